The app registration models hold start and end dates for secrets and certificates, but they cannot say what those dates mean at a given moment. Every consumer has to work out alone whether a credential is expired, close to expiry or not yet valid, and whether the registration can still sign in. We want the models to answer this for a given time and warning period, per credential and per registration, and to list the registrations that need renewal, most urgent first. Deletion flags and the certificate exclusion must be respected. Existing members must keep working unchanged.

The credential model is a plain carrier today. It has `StartDateTime`, `EndDateTime`, a `Delete` flag and `ExcludedFromExpiryMonitoring`, and nothing combines them. All four matter together when someone asks whether a secret is in trouble, so the rule that joins them has to live in whichever code reads the model. I want that rule next to the data it interprets.

The monitoring processor already loops over the password credentials and filters the key credentials by `ExcludedFromExpiryMonitoring`. That tells me how the exclusion flag is meant to work: it applies to certificates only, which is also what its comment says. If I filtered secrets by the same flag, a secret with the flag set would silently drop out of the assessment. So `GetMonitoredCredentials` takes every secret, takes only the certificates that are not excluded, and then drops anything with `Delete` set.

The core is one method on the credential, `GetValidity`, which takes a point in time and a warning period and returns an enum value. I prefer an enum to a pair of booleans because the states exclude each other, and a caller can switch over them. `Unknown` comes first, so the default value of the enum never claims that a credential is fine.

The order of the checks matters. An end date that has been reached wins over everything, so a credential whose end equals `asOf` is `Expired`. Next comes a start date in the future, which gives `NotYetValid`. Only then do I treat a missing end date as `Unknown`, because a credential that has not started is known to be unusable even without an end date. A missing start date makes the comparison `StartDateTime > asOf` false, so such a credential counts as already started.

For the warning period I compare the remaining lifetime with `expiryWindow` instead of adding the period to `asOf`. Adding a very large `TimeSpan` to a date can overflow, while the subtraction of two dates cannot. It also settles zero and negative periods without a special case: once the expired check has passed, the remaining time is positive, so a period of zero or less never yields `Expiring`.

As an example, take `asOf` as 1 June 2025 00:00 UTC and a period of 30 days. A secret that started in 2024 and ends on 15 June 2025 has 14 days left. Today the model only hands back the two dates. With the new method it answers `Expiring`. A secret that ends on 1 July 2025 has exactly 30 days left and is also `Expiring`, because the comparison includes the limit. One second more and it is `Valid`.

A single credential is not the whole story, because secrets are normally rotated by adding a new one before the old one lapses. So each registration also gets a summary. Suppose, with the same `asOf` and period, that it has one secret that ended on 20 May 2025 and another, already started, that ends on 20 May 2026. The summary then has one entry in `Expired`, none in `Expiring`, `EarliestEndDateTime` of 20 May 2025 and `HasUsableCredential` true. A consumer can tell a leftover secret from an outage, which a bare list of dates does not make obvious.

`HasUsableCredential` deliberately looks at a wider set than the expiry assessment. A certificate excluded from expiry monitoring can still be used to sign in, so it counts here even though it never appears in `Expired` or `Expiring`. A credential flagged with `Delete` does not count, since it is probably gone or about to go. Federated credentials rest on trust in an external issuer rather than on a dated secret, so one of them is enough to make the answer true.

A credential with no end date is not counted as usable, because the model cannot confirm that it is. It goes into the summary's `Unknown` list instead, so it stays visible. I do not let it set `NeedsAttention`, since an absent date is a gap in the data and not evidence of an approaching expiry. Credentials that are not yet valid get no list of their own: they need no renewal, and their effect already shows in `HasUsableCredential`.

On the collection level, `GetCredentialSummariesNeedingAttention` builds a summary per registration, keeps those with something expired or expiring, and sorts by the earliest end date. Any summary that passes the filter has at least one dated credential, so the sort key is never null there. Registrations with the same date are ordered by display name, ignoring case, so that the result is stable to read and to test.

I pass the warning period in and do not read it from `Configuration`. That property is nullable and is described as holding several expiry thresholds, so the model would have to choose one and invent a fallback. The caller knows whether it is asking about a warning or a critical limit. For the same reason the time is a parameter: reading the clock inside the model would make two credentials in one run be judged at slightly different moments, and would make tests awkward.

The additions to the existing classes are methods and not computed properties. These objects travel through a shared log union type, and if they are serialised anywhere, new properties would probably show up in that output. Methods avoid the question. No existing property changes its name, type or default, so the collector's object initialisers and the processor's reads keep compiling and behave as before. Moving the processor over to these methods is a separate step, because its status texts and thresholds have to be checked against the new states first.

The comments on the dates and flags need to follow, since those values now carry defined meaning inside the model. I state what a missing start or end date means, that a credential flagged for deletion is left out, and that the exclusion flag has no effect on secrets. `System.Linq` becomes an explicit import, in line with the other `System` imports in the file.

Tests should pin the boundaries first: end equal to `asOf`, remaining time equal to the period, and a period of zero. Then the null cases: no end date with a past start, no end date with a future start, and no start date. On the registration they should cover an excluded certificate that is the only usable credential, a secret with the exclusion flag set, a valid secret flagged for deletion, and a registration with only a federated credential. A last test should check the order of the attention list, including two registrations with the same earliest end date.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Agent.Azure.DataPipelines.AppRegistration.Monitoring.Models
 {
@@ -39,6 +40,22 @@
         /// Gets or sets the configuration for App Registration monitoring including expiry thresholds.
         /// </summary>
         public AppRegistrationConfiguration? Configuration { get; set; }
+
+        /// <summary>
+        /// Gets the credential summaries of all app registrations that have an expired or expiring credential, most urgent first.
+        /// </summary>
+        /// <param name="asOf">The point in time at which the credentials are assessed.</param>
+        /// <param name="expiryWindow">The remaining lifetime up to which a credential counts as expiring.</param>
+        /// <returns>The summaries ordered by their earliest end date/time, then by display name.</returns>
+        public List<AppRegistrationCredentialSummary> GetCredentialSummariesNeedingAttention(DateTimeOffset asOf, TimeSpan expiryWindow)
+        {
+            return AppRegistrations
+                .Select(appReg => appReg.GetCredentialSummary(asOf, expiryWindow))
+                .Where(summary => summary.NeedsAttention)
+                .OrderBy(summary => summary.EarliestEndDateTime)
+                .ThenBy(summary => summary.AppRegistration.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -113,6 +130,7 @@
 
         /// <summary>
         /// Gets or sets the federated identity credentials for the app registration.
+        /// They have no end date, so a single one is enough for the app registration to count as usable.
         /// </summary>
         public List<FederatedIdentityCredentialData> FederatedIdentityCredentials { get; set; } = [];
 
@@ -125,6 +143,93 @@
         /// Gets or sets the assigned API permissions for the app registration.
         /// </summary>
         public List<AssignedPermissionData> AssignedPermissions { get; set; } = [];
+
+        /// <summary>
+        /// Gets the credentials that take part in the expiry assessment: all client secrets and the certificates
+        /// that are not excluded from expiry monitoring, without those flagged for deletion.
+        /// </summary>
+        public IEnumerable<AppRegistrationCredentialData> GetMonitoredCredentials()
+        {
+            return PasswordCredentials
+                .Concat(KeyCredentials.Where(credential => !credential.ExcludedFromExpiryMonitoring))
+                .Where(credential => !credential.Delete);
+        }
+
+        /// <summary>
+        /// Determines whether the app registration has a credential it can sign in with at the given time.
+        /// Certificates excluded from expiry monitoring count as well, because they can still be used.
+        /// </summary>
+        /// <param name="asOf">The point in time at which the credentials are assessed.</param>
+        public bool HasUsableCredential(DateTimeOffset asOf)
+        {
+            return FederatedIdentityCredentials.Count > 0
+                || PasswordCredentials
+                    .Concat(KeyCredentials)
+                    .Any(credential => !credential.Delete
+                        && credential.GetValidity(asOf, TimeSpan.Zero) == AppRegistrationCredentialValidity.Valid);
+        }
+
+        /// <summary>
+        /// Summarizes the validity of the monitored credentials at the given time.
+        /// </summary>
+        /// <param name="asOf">The point in time at which the credentials are assessed.</param>
+        /// <param name="expiryWindow">The remaining lifetime up to which a credential counts as expiring.</param>
+        public AppRegistrationCredentialSummary GetCredentialSummary(DateTimeOffset asOf, TimeSpan expiryWindow)
+        {
+            var monitored = GetMonitoredCredentials().ToList();
+            var byValidity = monitored.ToLookup(credential => credential.GetValidity(asOf, expiryWindow));
+
+            return new AppRegistrationCredentialSummary
+            {
+                AppRegistration = this,
+                HasUsableCredential = HasUsableCredential(asOf),
+                EarliestEndDateTime = monitored.Min(credential => credential.EndDateTime),
+                Expired = byValidity[AppRegistrationCredentialValidity.Expired].ToList(),
+                Expiring = byValidity[AppRegistrationCredentialValidity.Expiring].ToList(),
+                Unknown = byValidity[AppRegistrationCredentialValidity.Unknown].ToList()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Represents the validity of the monitored credentials of one app registration at a point in time.
+    /// </summary>
+    public class AppRegistrationCredentialSummary
+    {
+        /// <summary>
+        /// Gets the app registration that the summary describes.
+        /// </summary>
+        public required AppRegistrationData AppRegistration { get; init; }
+
+        /// <summary>
+        /// Gets a value indicating whether the app registration has a credential it can sign in with.
+        /// </summary>
+        public bool HasUsableCredential { get; init; }
+
+        /// <summary>
+        /// Gets the earliest end date/time of the monitored credentials, or null if none of them has one.
+        /// </summary>
+        public DateTimeOffset? EarliestEndDateTime { get; init; }
+
+        /// <summary>
+        /// Gets the monitored credentials that have expired.
+        /// </summary>
+        public List<AppRegistrationCredentialData> Expired { get; init; } = [];
+
+        /// <summary>
+        /// Gets the monitored credentials that expire within the requested window.
+        /// </summary>
+        public List<AppRegistrationCredentialData> Expiring { get; init; } = [];
+
+        /// <summary>
+        /// Gets the monitored credentials that cannot be assessed because they have no end date/time.
+        /// </summary>
+        public List<AppRegistrationCredentialData> Unknown { get; init; } = [];
+
+        /// <summary>
+        /// Gets a value indicating whether at least one monitored credential has expired or is expiring.
+        /// </summary>
+        public bool NeedsAttention => Expired.Count > 0 || Expiring.Count > 0;
     }
 
     /// <summary>
@@ -148,12 +253,12 @@
         public string? CredentialType { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date/time of the credential validity.
+        /// Gets or sets the start date/time of the credential validity. Without one the credential counts as started.
         /// </summary>
         public DateTimeOffset? StartDateTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date/time of the credential expiry.
+        /// Gets or sets the end date/time of the credential expiry. Without one the expiry cannot be assessed.
         /// </summary>
         public DateTimeOffset? EndDateTime { get; set; }
 
@@ -169,13 +274,75 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this credential is flagged for deletion.
+        /// A flagged credential is neither monitored for expiry nor counted as usable.
         /// </summary>
         public bool Delete { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to exclude this certificate credential from expiry threshold checks.
+        /// It has no effect on client secrets.
         /// </summary>
         public bool ExcludedFromExpiryMonitoring { get; set; }
+
+        /// <summary>
+        /// Determines the validity of the credential at the given time from its start and end date/time alone.
+        /// </summary>
+        /// <param name="asOf">The point in time at which the credential is assessed.</param>
+        /// <param name="expiryWindow">The remaining lifetime up to which the credential counts as expiring.</param>
+        public AppRegistrationCredentialValidity GetValidity(DateTimeOffset asOf, TimeSpan expiryWindow)
+        {
+            var remainingLifetime = EndDateTime - asOf;
+
+            if (remainingLifetime <= TimeSpan.Zero)
+            {
+                return AppRegistrationCredentialValidity.Expired;
+            }
+
+            if (StartDateTime > asOf)
+            {
+                return AppRegistrationCredentialValidity.NotYetValid;
+            }
+
+            if (remainingLifetime is null)
+            {
+                return AppRegistrationCredentialValidity.Unknown;
+            }
+
+            return remainingLifetime <= expiryWindow
+                ? AppRegistrationCredentialValidity.Expiring
+                : AppRegistrationCredentialValidity.Valid;
+        }
+    }
+
+    /// <summary>
+    /// Describes the validity of an app registration credential at a point in time.
+    /// </summary>
+    public enum AppRegistrationCredentialValidity
+    {
+        /// <summary>
+        /// The credential has no end date/time, so its expiry cannot be assessed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The start date/time of the credential has not been reached.
+        /// </summary>
+        NotYetValid,
+
+        /// <summary>
+        /// The credential is valid beyond the requested expiry window.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The credential is still valid but ends within the requested expiry window.
+        /// </summary>
+        Expiring,
+
+        /// <summary>
+        /// The end date/time of the credential has been reached.
+        /// </summary>
+        Expired
     }
 
     /// <summary>
